The double-valued measurements in the report payloads go out in a form the receiving side cannot index when they are not finite. These are CPU and memory figures, upstream rtt and loss, and audio volume. A CPU share computed over a zero interval, or a loss ratio with nothing sent, can be NaN or Infinity. Newtonsoft then writes the quoted text "NaN" or "Infinity" where a number is expected, and the record is likely rejected or the field polluted. Such values should be written as null, and null should read back as NaN. Finite values must serialize exactly as they do today.

These classes exist only to give the JSON shape of the records that go through the reporter. Most numeric fields are ints or uints, but a handful are doubles. EsStatisticsData holds appCpu, systemCpu, appMem and systemMem. UpStream holds rtt and loss. AudioDevice holds volume. Each of these carries nothing but a JsonProperty attribute, so Newtonsoft writes whatever double the caller put there.

Doubles are exactly the values most likely to come from a division. A CPU percentage taken over two samples with no elapsed time, or a loss ratio over zero packets, yields NaN or positive Infinity. Newtonsoft's default FloatFormatHandling is String. With it, such a value becomes a quoted string: "appCpu":"NaN" or "loss":"Infinity". The reporter probably uses default serializer settings, which I still have to check. If so, nothing else prevents this.

Those keys are meant to be numeric on the receiving side, and given the namespace that is probably an Elasticsearch index. A string there either makes the whole record fail or forces a mapping conflict, so one bad sample can cost an entire statistics or quality record. The file's job is to define how these values appear on the wire, so the fix belongs here and not in every caller that computes a percentage.

I could ask for FloatFormatHandling.Symbol or DefaultValue in the reporter's settings. Symbol writes bare NaN, which is not valid JSON at all. DefaultValue writes 0, which silently claims "no CPU used" or "no loss". It would also apply to every double in every record, including shapes I do not own. JsonPropertyAttribute has no float-handling option either. A property-level JsonConverter is therefore the narrowest tool. It touches only the seven doubles in these classes and leaves finite values to the same JsonWriter.WriteValue(double) call the default serializer uses, so 12.5 stays 12.5 and an unset 0 stays 0.0.

For the non-finite case I choose null rather than 0. A null means "no measurement" to an index and drops out of averages, while 0 would be a false reading. This also matches how DownStream already treats missing values, since its nullable ints are written as null when unset. The DownStream comment ("written as null rather than 0, unlike the doubles in UpStream") stays accurate, because an unset UpStream double is still 0 and finite, so it is still written as a number.

Reading has to stay symmetric so that a record serialized and read back does not throw. Today a null into a plain double property throws a JsonSerializationException. The converter maps null back to double.NaN. Any other token goes through Convert.ToDouble with the invariant culture. That accepts integer tokens (boxed as long), float tokens, and the old quoted "NaN" or "Infinity" strings, in case a delayed report was written before the change and is read later. A missing key never reaches the converter, so it still leaves the default 0. This needs System for Type and Convert, and System.Globalization for CultureInfo. I use the non-generic JsonConverter base because it exists in every Newtonsoft version the file could be built against. The generic one needs a newer release.

The class-level comments must stay true. The UpStream summary says it measures rtt and loss as doubles, which remains the case, and I extend it to say non-finite values are written as null. The AudioDevice volume comment gets the same note. EsStatisticsData gets a short summary, since it is the main source of such values. The header comment about the object-typed Data property is unaffected.

Some examples. Today new EsStatisticsData { AppCpu = 12.5, AppMem = 300 } writes "appCpu":12.5,"systemCpu":0.0,"appMem":300.0,"systemMem":0.0, and with the converter the output is identical. With AppCpu = double.NaN the current output contains "appCpu":"NaN". After the change it contains "appCpu":null, and deserializing that object gives AppCpu as NaN again. An UpStream with Loss = double.PositiveInfinity goes from "loss":"Infinity" to "loss":null.

Callers do not change. The example program and tests build EsStatisticsData with plain finite numbers, including an int loop variable converted to double. Those produce byte-for-byte the same JSON. Property names, types and keys are untouched, so nothing that reads these classes by name needs to adapt.

A test should pin down three things. Finite values, including 0 and large values, serialize to the same text as without the converter. NaN, PositiveInfinity and NegativeInfinity each serialize to null. A JSON null, an integer token and a quoted "NaN" each deserialize into the property without throwing, giving NaN, the number, and NaN respectively.

@@ -6,6 +6,8 @@
  * of these classes. Each property's JSON key comes from its JsonProperty attribute, not from the
  * C# name, and the keys mix snake_case and camelCase.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Sytazo.QOS.Live.Es
@@ -167,12 +169,20 @@
     [JsonObject]
     public class EsStatisticsData
     {
+        /// <summary>
+        /// Usage figures are often computed by division, so a NaN or infinite value is written as
+        /// null instead of a quoted string.
+        /// </summary>
+        [JsonConverter(typeof(FiniteDoubleConverter))]
         [JsonProperty("appCpu")] public double AppCpu { get; set; }
 
+        [JsonConverter(typeof(FiniteDoubleConverter))]
         [JsonProperty("systemCpu")] public double SystemCpu { get; set; }
 
+        [JsonConverter(typeof(FiniteDoubleConverter))]
         [JsonProperty("appMem")] public double AppMem { get; set; }
 
+        [JsonConverter(typeof(FiniteDoubleConverter))]
         [JsonProperty("systemMem")] public double SystemMem { get; set; }
     }
 
@@ -214,8 +224,9 @@
     public class AudioDevice : Device
     {
         /// <summary>
-        /// Volume and mute state exist only on audio devices.
-        /// </summary>
+        /// Volume and mute state exist only on audio devices. A non-finite volume is written as null.
+        /// </summary>
+        [JsonConverter(typeof(FiniteDoubleConverter))]
         [JsonProperty("volume")] public double Volume { get; set; }
 
         [JsonProperty("isMute")] public bool IsMute { get; set; }
@@ -292,10 +303,12 @@
 
         /// <summary>
         /// UpStream measures rtt and loss as doubles and reuses the encoder parameter classes for
-        /// the live encoding values.
-        /// </summary>
+        /// the live encoding values. A NaN or infinite rtt or loss is written as null.
+        /// </summary>
+        [JsonConverter(typeof(FiniteDoubleConverter))]
         [JsonProperty("rtt")] public double Rtt { get; set; }
 
+        [JsonConverter(typeof(FiniteDoubleConverter))]
         [JsonProperty("loss")] public double Loss { get; set; }
 
         [JsonProperty("quality")] public string Quality { get; set; }
@@ -322,4 +335,36 @@
 
         [JsonProperty("quality")] public string Quality { get; set; }
     }
+
+    /// <summary>
+    /// Writes finite doubles unchanged and NaN or infinite doubles as null, so a numeric key never
+    /// receives a quoted "NaN" or "Infinity". Null reads back as NaN.
+    /// </summary>
+    public class FiniteDoubleConverter : JsonConverter
+    {
+        public override bool CanConvert(Type objectType) => objectType == typeof(double);
+
+        public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+        {
+            var number = (double)value;
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                writer.WriteNull();
+                return;
+            }
+
+            writer.WriteValue(number);
+        }
+
+        public override object ReadJson(JsonReader reader, Type objectType, object existingValue,
+            JsonSerializer serializer)
+        {
+            if (reader.TokenType == JsonToken.Null)
+            {
+                return double.NaN;
+            }
+
+            return Convert.ToDouble(reader.Value, CultureInfo.InvariantCulture);
+        }
+    }
 }
